A quick launch command that is restored from saved properties while its source store is not yet available forgets which source site it belongs to. It never finds that source later, it cannot be saved again, and reading its navigation settings or executing it ends in a bare null reference error. A restored command should keep hold of its saved source, pick it up once the store becomes available, and save back the same values until then. If the source is still missing when it is needed, the failure should say which site and store are missing. The saved format must stay as it is.

The weak spot is the restore path. SetProperties reads the source id, the source type name and the source store's short type name into locals, asks the project for a matching source store, and then looks for that store's database handler. If either lookup gives nothing, the method simply returns. The three values go out of scope with it, so the command no longer knows which source it was saved with.

Everything after that point suffers. SourceSite is a plain as cast over the _sourceSite field, so it yields null for such a command. SourceQuickLaunch, the include flags and ExcludedCurrentNavUrlsWithGuid all dereference SourceSite directly, and InheritCurrentNavigation dereferences a cast of the same field. ConcreteExecute reads SourceSite.QuickLaunch in its very first log call, so it fails before it reaches the check for empty XML.

GetProperties has the same problem, and I find it the worst of them. It reads _sourceSite.Id, so a command that was restored without its source cannot be written out again. Saved work that was perfectly valid when it was read becomes impossible to save, although nothing about it has changed except that a store was absent at one moment.

The early return treats absence at restore time as final. Store handlers are held in a dictionary on the project, and probably that dictionary can be filled after commands have been restored, though I still have to check in which order a project is opened. Either way the command should not depend on that order. It has the id and both names in hand, and that is all it needs to try again.

So I keep the saved reference in three fields and split the lookup out of SetProperties into a private method that returns the site or null. SetProperties still calls it immediately, which means that a command whose store is present ends up with its source loaded at the same moment as today. If the source is not there, SourceSite makes another attempt each time it is read, until one succeeds and the field is filled.

I consider loading purely on demand and dropping the attempt inside SetProperties, but I decide against it. The present method touches parentSite.InfoStore during the restore, so a target that came back as null fails right there. Deferring every lookup would move that failure to some later property read, far from its cause. Trying at once keeps it where it is and leaves the ordinary case alone.

Another option is to copy the quick launch XML and the flags into the saved properties, so that the source would not be needed at all. That would alter a stored format, and commands that are already saved would lack the extra values. The five existing values are enough to solve this, and their order stays target id, target type, source id, source type, store type.

Take a command saved with source id "42", some source site type name and the store name "SampleStore", restored while no such source store exists. Under the present lines sourceInfoStore is null, SetProperties returns, SourceSite is null and GetProperties throws a NullReferenceException on _sourceSite.Id. Under the new lines _savedSourceId is 42, both names are kept, and GetProperties writes "42" and the same two names back in positions two to four. Once the store and its handler exist, the next read of SourceSite loads item 42 through that handler.

GetProperties must prefer the live item whenever there is one. A command built through the constructor has no saved reference, and I do not want to copy the id in the constructor, because the source may well receive its database id only when it is itself saved. So the saved values are used only when _sourceSite is null and a reference exists. A command constructed with a null source still fails in GetProperties as it does now, which is better than quietly writing an id of 0. GetProperties also does not trigger a load, since saving has no need of the item itself.

For the case where the source remains missing, I want one place that decides what happens. A private method returns SourceSite when it is there and otherwise throws an InvalidOperationException. With a saved reference the message gives the id, the type name and the store name; for id 42 above it names 42 and 'SampleStore'. Without one, it says that the command has no source that is an SPS2003 site, which covers both a null source and an item of another type. Returning false from ConcreteExecute would be easier, but false already means that there is no quick launch to copy, and a missing source is not the same thing.

That does change which exceptions a caller can meet. The pass-through properties go from a NullReferenceException to an InvalidOperationException, and InheritCurrentNavigation no longer throws an InvalidCastException for an item of the wrong type. The SPS2007 committer reads SourceQuickLaunch, the flags, the excluded urls and InheritCurrentNavigation from the command, and it will get the same values as before whenever the source is loaded. I still have to check that nothing catches the old exception types specifically, but that is unlikely. SourceSite itself keeps returning null rather than throwing, so code that tests it is safe.

There is one more difference in SetProperties. Today, if it is called on a command that already has a source and the store is missing, the old source stays in place beside a new target. With the result of the lookup assigned unconditionally, the field becomes null and the saved reference takes over. That is right, because the properties being read describe the source, and an item left from earlier would copy the wrong site's navigation.

ConcreteExecute then only needs to fetch its site once at the top and use that local in the first log call, the empty check and the message about skipping. An empty quick launch string still makes it write both trace messages and return false, exactly as the present lines do. The header comment also has to change, because it says that SetProperties rebuilds the source, which is only true when the store is available.

Tests should pin down the restore cases. With the store present, SetProperties followed by SourceSite gives the expected site. With the store absent, GetProperties returns the same five strings that went in, and SourceQuickLaunch throws an InvalidOperationException whose message contains the id and the store name. If the store and handler are then supplied, the same command object returns the site and executes. The same should be tried with the store present but its handler missing, since that is a separate branch, and with SetProperties called on a command that already holds a different source.

@@ -3,8 +3,9 @@
  * returns false when the source XML is null or empty. Otherwise it logs the source's navigation
  * flags and each hidden subsite or page url with its guid, then assigns the XML to the target.
  * GetProperties saves target and source as id and type-name pairs plus the source store's short
- * type name. SetProperties rebuilds the target from the commit container and the source through
- * the project's source info store and that store's database handler.
+ * type name. SetProperties rebuilds the target from the commit container and keeps the saved source
+ * reference. The source is loaded through the project's source info store and that store's database
+ * handler, at once when both are available and otherwise on a later read of the source site.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	public class AddQuickLaunchCommand : CommitItemCommand
 	{
 		private InfoItem _sourceSite;
+		// Reference to the source as read by SetProperties. It outlives a failed load, so that the
+		// load can be tried again and the command can be saved again.
+		private int _savedSourceId;
+		private string _savedSourceTypeName;
+		private string _savedSourceStoreType;
+
 		public AddQuickLaunchCommand()
 		{
 		}
@@ -36,19 +43,28 @@
 	    public SPS2003Site TargetSite => FirstItem as SPS2003Site;
 
 	    /// <summary>
-	    /// The as cast yields null for a source item that is not an SPS2003Site.
+	    /// Tries again to load a restored source that was not available before. Null when it still
+	    /// cannot be loaded, or when the source item is not an SPS2003Site.
 	    /// </summary>
-	    public SPS2003Site SourceSite => _sourceSite as SPS2003Site;
-	    public string SourceQuickLaunch => SourceSite.QuickLaunch;
-	    public bool SourceIncludePageNavigation => SourceSite.IncludePageNavigation;
+	    public SPS2003Site SourceSite
+	    {
+	        get
+	        {
+	            if (_sourceSite == null && HasSavedSource)
+	                _sourceSite = LoadSavedSource();
+	            return _sourceSite as SPS2003Site;
+	        }
+	    }
+	    public string SourceQuickLaunch => GetRequiredSourceSite().QuickLaunch;
+	    public bool SourceIncludePageNavigation => GetRequiredSourceSite().IncludePageNavigation;
 
-	    public bool CurrentIncludeSubsites => SourceSite.CurrentIncludeSubsites;
+	    public bool CurrentIncludeSubsites => GetRequiredSourceSite().CurrentIncludeSubsites;
 
-	    public bool CurrentIncludePages => SourceSite.CurrentIncludePages;
-	    public bool SourceIncludeSubSiteNavigation => SourceSite.IncludeSubSiteNavigation;
-	    public Hashtable ExcludedCurrentNavUrlsWithGuid => SourceSite.ExcludedCurrentNavUrlsWithGuid;
+	    public bool CurrentIncludePages => GetRequiredSourceSite().CurrentIncludePages;
+	    public bool SourceIncludeSubSiteNavigation => GetRequiredSourceSite().IncludeSubSiteNavigation;
+	    public Hashtable ExcludedCurrentNavUrlsWithGuid => GetRequiredSourceSite().ExcludedCurrentNavUrlsWithGuid;
 
-        public bool InheritCurrentNavigation => ((SPS2003Site)_sourceSite).InheritCurrentNavigation;
+        public bool InheritCurrentNavigation => GetRequiredSourceSite().InheritCurrentNavigation;
 
 	    public override CommitCommandType CommandType => CommitCommandType.AddQuickLaunchNavigation;
 	    public override ArrayList GetParameters()
@@ -66,14 +82,14 @@
 			
 		protected override bool ConcreteExecute()
 		{
-            Log.WriteLine(LogLevel.Trace, this, "The Quick Launch xml of source site is: '{0}'", SourceSite.QuickLaunch);
-            if (String.IsNullOrEmpty(SourceQuickLaunch))
+            var sourceSite = GetRequiredSourceSite();
+            Log.WriteLine(LogLevel.Trace, this, "The Quick Launch xml of source site is: '{0}'", sourceSite.QuickLaunch);
+            if (String.IsNullOrEmpty(sourceSite.QuickLaunch))
             {
-                Log.WriteLine(LogLevel.Trace, this, "The quick launch xml found to be null or empty. AddQuickLaunchCommand will not be created for source site: '{0}'", SourceSite.Title);
+                Log.WriteLine(LogLevel.Trace, this, "The quick launch xml found to be null or empty. AddQuickLaunchCommand will not be created for source site: '{0}'", sourceSite.Title);
                 return false;
             }
 
-            var sourceSite = this.SourceSite;
             Log.WriteLine(this, "Creating AddQuickLaunchCommand for source site: '{0}'\r\nShow SubSite flag while creating command: {1}\r\nShow Pages flag while creating command: {2}", sourceSite.Title, sourceSite.IncludeSubSiteNavigation, sourceSite.IncludePageNavigation);
 
             var hashtable = sourceSite.ExcludedCurrentNavUrlsWithGuid;
@@ -96,9 +112,14 @@
 		{
 			// Index order must match SetProperties: target id, target type, source id, source
 			// type, then the source store's short type name used to find the store.
-			return new ArrayList(5) {  base.FirstItem.Id.ToString(), base.FirstItem.GetType().ToString(),
-				_sourceSite.Id.ToString(),_sourceSite.GetType().ToString(),
-				_sourceSite.InfoStore.GetType().Name};
+			ArrayList properties = new ArrayList(5) { base.FirstItem.Id.ToString(), base.FirstItem.GetType().ToString() };
+			// A restored source that is not loaded is saved with the values it was read with.
+			if (_sourceSite == null && HasSavedSource)
+				properties.AddRange(new[] { _savedSourceId.ToString(), _savedSourceTypeName, _savedSourceStoreType });
+			else
+				properties.AddRange(new[] { _sourceSite.Id.ToString(), _sourceSite.GetType().ToString(),
+					_sourceSite.InfoStore.GetType().Name });
+			return properties;
 		}
 
 		public override void SetProperties(ArrayList properties, IItemContainer container)
@@ -111,28 +132,52 @@
 		    _infoItem = parentSite;
             _commitInfoItem = _infoItem;
 
-            // Get source info item
-		    id = Int32.Parse(properties[2].ToString());
-			type = GetType().Assembly.GetType(properties[3].ToString());
-			string storeType = properties[4].ToString();
+            // Keep the source reference, then load the source if its store is available already
+			_savedSourceId = Int32.Parse(properties[2].ToString());
+			_savedSourceTypeName = properties[3].ToString();
+			_savedSourceStoreType = properties[4].ToString();
+			_sourceSite = LoadSavedSource();
+		}
+
+		private bool HasSavedSource => _savedSourceStoreType != null;
+
+		/// <summary>
+		/// Returns the source site, or throws an exception that tells which source is missing.
+		/// </summary>
+		private SPS2003Site GetRequiredSourceSite()
+		{
+			SPS2003Site sourceSite = SourceSite;
+			if (sourceSite != null)
+				return sourceSite;
+
+			if (_sourceSite == null && HasSavedSource)
+				throw new InvalidOperationException(String.Format(
+					"The quick launch source site with id {0} and type '{1}' cannot be loaded from source store '{2}'.",
+					_savedSourceId, _savedSourceTypeName, _savedSourceStoreType));
+			throw new InvalidOperationException("The quick launch command has no source that is an SPS2003 site.");
+		}
+
+		private SPS2003Site LoadSavedSource()
+		{
+			SPS2003Site parentSite = (SPS2003Site)_infoItem;
 
             // The source site lives in the source store rather than the commit container, so it is
             // fetched through that store's database handler.
-            InfoStore sourceInfoStore = parentSite.InfoStore.InfoProject.GetInfoStoreByType(storeType, InfoStoreLocation.Source);
-		    // When the store or its handler is missing the method returns early and the source
-		    // site stays as it was, which is null for a command built with the parameterless
-		    // constructor.
+            InfoStore sourceInfoStore = parentSite.InfoStore.InfoProject.GetInfoStoreByType(_savedSourceStoreType, InfoStoreLocation.Source);
+		    // When the store or its handler is missing the result is null. The saved reference
+		    // stays in place, so a later read of SourceSite tries again.
 		    if (sourceInfoStore == null)
-		        return;
+		        return null;
 
 
 		    InfoStoreDbHandler storeDbHandler;
 		    parentSite.InfoStore.InfoProject.StoresDbHandlers.TryGetValue(sourceInfoStore, out storeDbHandler);
             
 		    if (storeDbHandler == null)
-		        return;
+		        return null;
 
-		    this._sourceSite = (SPS2003Site)storeDbHandler.GetInfoItemByDbId(id, type);
+		    Type type = GetType().Assembly.GetType(_savedSourceTypeName);
+		    return (SPS2003Site)storeDbHandler.GetInfoItemByDbId(_savedSourceId, type);
 		}
 	}
 }
